The context can take a custom backend configuration only with the default connection name, or else together with a caller-supplied metadata source. Nothing accepts a custom connection plus a custom backend while keeping the built-in mappings. Nothing accepts a custom backend plus custom metadata while keeping the default connection name either. Callers should be able to supply any of these pairs and have the rest fall back to the defaults.

The class already has constructors for several combinations of connection, backend configuration and metadata source. Each one passes the static field for whatever it is not given. The parameterless one uses all three statics. The string one replaces only the connection. The BackendConfiguration one replaces only the backend. The (string, MetadataSource) one replaces connection and metadata and keeps the shared backend. The three-argument one replaces everything. Two pairs are missing: connection plus backend, and backend plus metadata.

The missing connection-plus-backend pair hurts most. The static metadataSource field is private. A caller who wants a different connection and a tuned BackendConfiguration must use the three-argument constructor, and must also rebuild the metadata by calling XmlMetadataSource.FromAssemblyResource("EntityDiagrams.rlinq") itself. That duplicates the resource name outside the class, and the copy breaks silently if the resource is ever renamed.

For example, today new EntityDiagram("Other", cfg) does not compile, because the only two-argument constructor with a string first expects a MetadataSource. With the new constructor it resolves to base("Other", cfg, metadataSource), with the mappings read from the rlinq resource. Likewise new EntityDiagram(cfg, table5Only) does not compile today. It will become base(connectionStringName, cfg, table5Only), which uses "Test1EntityDiagram". The tests already build a context from the name "Test1EntityDiagram", GetBackendConfiguration() and a custom metadata source through the full constructor, so that pattern gets a shorter form.

I prefer two explicit constructors to making the static fields public or adding a getter for the default metadata. Exposing the shared BackendConfiguration instance would let callers mutate the object that every default-built context shares. The constructor set is also already the established way this class lets callers override parts of the setup. The new constructors follow the existing style: the parameter named metadataSource hides the static field, as in the (string, MetadataSource) constructor, so the doc comments need to say which value wins. No existing constructor or comment becomes wrong. The file header already states that missing pieces fall back to the static fields, and that stays true.

One edge case is overload resolution with a null literal. Once (string, BackendConfiguration) sits next to (string, MetadataSource), a call like new EntityDiagram("x", null) becomes ambiguous. The same does not happen with (BackendConfiguration) and (BackendConfiguration, MetadataSource) when the second argument is a bare null. No known caller passes a bare null, and passing null metadata was never meaningful, so I accept this. Tests should check that a context built from a connection name and GetBackendConfiguration() can still query Table_1 through the default mappings. They should also check that a context built from a backend configuration and a Table_5-only source rejects Table_1 the same way the full constructor does.

@@ -32,6 +32,13 @@
 
 		public EntityDiagram(BackendConfiguration backendConfiguration)
 			:base(connectionStringName, backendConfiguration, metadataSource){}
+
+		/// <summary>
+		/// Uses the default connection name with the caller's backend configuration and
+		/// metadata. The metadataSource parameter hides the static field.
+		/// </summary>
+		public EntityDiagram(BackendConfiguration backendConfiguration, MetadataSource metadataSource)
+			:base(connectionStringName, backendConfiguration, metadataSource){}
 	
 		/// <summary>
 		/// The metadataSource parameter hides the static field, so this constructor uses the
@@ -39,6 +46,13 @@
 		/// </summary>
 		public EntityDiagram(string connection, MetadataSource metadataSource)
 			:base(connection, backend, metadataSource){}
+
+		/// <summary>
+		/// Uses the caller's connection and backend configuration with the mappings read from
+		/// the EntityDiagrams.rlinq resource, so callers need not rebuild the metadata source.
+		/// </summary>
+		public EntityDiagram(string connection, BackendConfiguration backendConfiguration)
+			:base(connection, backendConfiguration, metadataSource){}
 
 		public EntityDiagram(string connection, BackendConfiguration backendConfiguration, MetadataSource metadataSource)
 			:base(connection, backendConfiguration, metadataSource){}
